An element can reach its enclosing elements only one Parent step at a time, so code that needs the nearest enclosing element of some kind has to write its own loop. Such a loop also cannot trust its ending: a null Parent means either that there is nothing above or that the parent has not been supplied yet.

Let an element return its nearest enclosing element of a requested type, list all enclosing elements nearest first, and say whether its parent has been supplied. A search that runs into a parent still pending should fail clearly, not report "not found". Parent itself must keep returning what it does today.

The base class gives each element a Parent, and that is the only upward navigation it offers. As<T> looks like a lookup but only casts the element itself, so it says nothing about what encloses it. Anything that needs an enclosing element must step through Parent by hand.

I know that the program already does this. The enumeration property handler loops through Parent until it meets an ObjectClass, and the bits handlers step up to Parent as well. The walk belongs next to the property it depends on, because only the base class knows how a parent comes to be set.

That last point is the real weakness. One constructor receives the parent directly and assigns it. The other hands back a Future whose callback assigns it later, and its comment says Parent stays null until then. So null carries two meanings: there is no parent, or nobody has supplied one yet. A loop that stops at null treats both as the top of the tree, and an element asked too early gets a confident wrong answer.

Take a StructElement built through the future constructor, with the future still unsatisfied. Today its Parent is null, so a hand-written search for an ObjectClass ends at once with null, exactly as it would for an element with nothing above it. With the new members, IsParentAssigned is false on that element and FindAncestor<ObjectClass>() throws an InvalidOperationException saying that the parent of StructElement has not been assigned yet.

Now take a finished chain: a StructElement whose parent is a Struct, whose parent is an ObjectClass constructed with a null parent. Parent on the first element gives the Struct, both now and afterwards. Ancestors() yields the Struct and then the ObjectClass, and ends. FindAncestor<ObjectClass>() gives the ObjectClass, while FindAncestor<ViewDefinitions>() gives null, and that null now reliably means that no such element encloses it.

To tell the two nulls apart I need to remember that an assignment happened, not what was assigned. Parent therefore gets a backing field, and its private setter also sets IsParentAssigned. Both construction routes already go through that setter, so the future's callback can stay as it is. Setting the flag separately in the constructor and in the callback would also work, but it would need a bigger lambda and leave two places that have to agree. A null passed to either route counts as assigned, which is the right reading for a root.

For the walk I prefer a lazy sequence with a typed search on top of it. Ancestors() is an iterator, and FindAncestor<T>() filters it with OfType<T>() and takes the first hit. Because nothing is computed ahead, a match found below a pending link is returned normally, and the exception appears only when the search actually has to cross that link. If the ObjectClass in the chain above still waits for its own parent, finding it from the StructElement succeeds, while looking for a ViewDefinitions fails.

I considered returning null for a pending parent and leaving callers to consult the flag. That repeats the present ambiguity at a higher level, since the pending element may sit several steps up, where the caller holds no reference to it. Throwing names the type of the element whose parent is missing, and InvalidOperationException suits a question asked at the wrong time. Callers who want to avoid the exception can still read Parent and the flag themselves.

The search starts above the element and never returns the element itself. Looking from one Struct for an enclosing Struct should find the outer one, and As<T> already covers the element at hand. This matters for any existing loop that begins at the element and not at its parent: moving it over would mean trying As<T> first. I leave the handlers alone, since their loops read the same Parent values as before and keep working.

One consequence deserves a sentence in the documentation. A top element built through the future constructor whose future is never satisfied counts as pending, so a search that passes it without a match throws. Whether any code builds its root that way still has to be checked before it adopts the search; satisfying the future with null settles it. Nothing changes for code that never calls the new members. I add no guard against a chain that loops back on itself, because a plain walk over Parent has the same limit.

The surrounding comments need to follow. The Parent summary should say that null has two causes and point to the flag, and the note in the future constructor should mention that the flag stays false as well. The node constructor has no documentation, and it is the natural place to state that a null parent there means a root. The iterator's return type also needs System.Collections.Generic, while System.Linq is already imported.

Tests should pin down the order of Ancestors(), the absence of the starting element, and the nearest match winning when two enclosing elements share a type. They should also cover the difference between null and failure: null for a complete chain without a match, an exception for a pending one, and success for a match below the pending link. Finally, IsParentAssigned should go from false to true when the future is satisfied, including with null, and be true straight after construction from a node. Because the sequence is lazy, a test of the exception has to enumerate Ancestors(), not merely call it.

@@ -4,14 +4,17 @@
     using SolreTra.Tools.Useful.DataStructures;
     using SolreTra.Tools.Useful.Xml;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Base class for XML-backed elements; typed properties read and write the Attributes
-    /// collection directly.
+    /// collection directly. Enclosing elements can be looked up from any element below them.
     /// </summary>
     public abstract class ClassDataElement : IClassDataElement
     {
+        private ClassDataElement parent;
+
         public abstract DomNode ToNode();
 
         /// <summary>
@@ -23,12 +26,30 @@
         public ClassDataElementAttributesCollection Attributes { get; private set; }
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets the parent. Null means that there is no parent or that it is not assigned yet;
+        /// <see cref="IsParentAssigned" /> tells the two apart.
         /// </summary>
         /// <value>
         /// The parent.
         /// </value>
-        public ClassDataElement Parent { get; private set; }
+        public ClassDataElement Parent
+        {
+            get { return this.parent; }
+
+            private set
+            {
+                this.parent = value;
+                this.IsParentAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parent has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once the parent is assigned, even to null; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsParentAssigned { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassDataElement" /> class.
@@ -38,10 +59,16 @@
         {
             this.Attributes = new ClassDataElementAttributesCollection();
             // The parent is unknown at construction, so the caller gets a future that sets it
-            // later. Parent stays null until that future is satisfied.
+            // later. Until that future is satisfied, Parent stays null and IsParentAssigned stays
+            // false.
             parentFuture = new Future<ClassDataElement>(p => this.Parent = p);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassDataElement" /> class from a node.
+        /// </summary>
+        /// <param name="parent">The parent, or null when the element is a root.</param>
+        /// <param name="node">The node that supplies the attributes.</param>
         public ClassDataElement(ClassDataElement parent, DomNode node)
         {
             this.Parent = parent;
@@ -58,6 +85,48 @@
         public T As<T>() where T : ClassDataElement
         {
             return this as T;
+        }
+
+        /// <summary>
+        /// Enumerates the elements that enclose this one, nearest first. This element is not
+        /// included.
+        /// </summary>
+        /// <returns>The enclosing elements.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The enumeration reaches an element whose parent has not been assigned yet. A root built
+        /// with a parent future counts as such until the future is satisfied with null.
+        /// </exception>
+        public IEnumerable<ClassDataElement> Ancestors()
+        {
+            ClassDataElement current = this;
+
+            while (true)
+            {
+                // A pending parent is not the end of the chain, so it must not look like one.
+                if (!current.IsParentAssigned)
+                {
+                    throw new InvalidOperationException("The parent of " + current.GetType().Name + " has not been assigned yet.");
+                }
+
+                if (current.Parent == null)
+                {
+                    yield break;
+                }
+
+                current = current.Parent;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest enclosing element of the given type. A parent that is not assigned
+        /// yet only matters when no match is found below it; see <see cref="Ancestors" />.
+        /// </summary>
+        /// <typeparam name="T">The type of element to look for.</typeparam>
+        /// <returns>The nearest match, or null when no such element encloses this one.</returns>
+        public T FindAncestor<T>() where T : ClassDataElement
+        {
+            return this.Ancestors().OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
